An intrusion area only reports each instant and delayed arming variant separately, so every screen must combine them, and the arming state, to decide whether to offer arming. Let the area itself say whether it supports master, perimeter or any arming, and whether arming can be started now.

The wrapper answers narrow questions: whether the area can be master armed with a delay, whether it can be perimeter armed at once, whether it is being armed. The question a screen has is broader: is there any point in offering an arm action? Today a caller has to join four capability flags and IsArming to find out, and forgetting one variant hides arming from an area that supports it. The widget view model already tests IsArming on its own, and the arming extensions pick the delayed or instant flag by scope, so the pieces are in use but the combined answer has no home.

I build the answer in steps. One flag per scope joins its delayed and instant variants, one flag joins the two scopes, and a last property adds that the area is not already arming. Composing the existing flags is better than testing the capability names a second time, because each name then stays in a single place. I leave HasCanSpecifyDelayOnArmCapability out: choosing a delay refines an arming and is not a way of arming by itself.

Take an area whose only capability is InstantPerimeterArm and whose arming state is Unknown. Now HasInstantPerimeterArmCapability is true, HasDelayedMasterArmCapability is false, and nothing sums that up. With the new properties, perimeter arming is supported, master arming is not, and arming can be started. If the same area is in the Arming state, support stays true but starting becomes false.

An unknown arming state does not block a start, since IsArming is true only for Arming. Privileges stay a separate, asynchronous question, so the comment says they are not covered. The existing properties keep their results, so no caller has to change. Tests should pin each of the four variants alone, an area with only CanSpecifyDelayOnArm, which must not count as armable, and the Arming state with a supported scope.

@@ -45,6 +45,12 @@
     /// </summary>
     public bool IsArming => ArmingStateId == ArmingStateId.Arming;
 
+    /// <summary>
+    /// Gets whether an arming can be started: the area supports at least one way of arming and is
+    /// not being armed already. The privileges of the user are not covered.
+    /// </summary>
+    public bool CanStartArming => HasArmCapability && !IsArming;
+
     /// <summary>Gets whether the area can be master armed with a delay.</summary>
     public bool HasDelayedMasterArmCapability => HasCapability("DelayedMasterArm");
 
@@ -56,6 +62,15 @@
 
     /// <summary>Gets whether the area can be perimeter armed at once.</summary>
     public bool HasInstantPerimeterArmCapability => HasCapability("InstantPerimeterArm");
+
+    /// <summary>Gets whether the area can be master armed, at once or with a delay.</summary>
+    public bool HasMasterArmCapability => HasInstantMasterArmCapability || HasDelayedMasterArmCapability;
+
+    /// <summary>Gets whether the area can be perimeter armed, at once or with a delay.</summary>
+    public bool HasPerimeterArmCapability => HasInstantPerimeterArmCapability || HasDelayedPerimeterArmCapability;
+
+    /// <summary>Gets whether the area can be armed in any scope, at once or with a delay.</summary>
+    public bool HasArmCapability => HasMasterArmCapability || HasPerimeterArmCapability;
 
     /// <summary>Gets whether the arming delay can be chosen.</summary>
     public bool HasCanSpecifyDelayOnArmCapability => HasCapability("CanSpecifyDelayOnArm");
